When the financial message list opens with the wrong filter or not at all, almost nothing explains why. A non-numeric register, state, type, operation or mode parameter is replaced by an empty value or zero, mostly in silence. Unrecognised parameter names are skipped, and a failed report load keeps only its message text. Support needs trace output that ties each of these cases to its operation, plus a short summary of how the list was set up. Filter results, script errors and dialogs must stay the same. Values of unrecognised or general filter parameters must not appear in the trace.

The method that prepares the list turns loosely typed operation parameters into a filter string and a handful of properties. It is very tolerant: where a value does not parse, it puts null or zero in its place and carries on. That tolerance is reasonable for old scripts, but it hides the reason for a wrong list. The view model copies IdRegister, StatusRegister and TypeRegister from this activity and falls back to the script state's OPID when Opid is null, so a parse failure here shows up later as odd behaviour in another class.

Register_state is the plainest case. With the value "open", the present lines append ";C14BSTC_OP=open" to the filter, Convert.ToInt16 throws a FormatException, and the handler sets StatusRegister to null. Nothing else happens. Afterwards a null StatusRegister looks exactly the same whether the parameter was absent or malformed. With the new lines the filter text and the null are identical, and there is also a warning that quotes "open", names Register_state and says that StatusRegister was given null.

The mode parameter has a subtler version of the same problem. When tblmode holds "edit", its raw text goes into the string as "NMODE=edit", while NMode is built from zero because Decimal.TryParse fails. The report and the activity then disagree about the mode. I keep both results, since scripts may depend on them, but I record the disagreement. Splitting the conditional expression lets one parse serve both purposes: denmode starts at zero, TryParse leaves it at zero on failure, and NMode is created from it in every case. A tblmode of "4" still gives an NMode of 4 and produces no warning, and neither does an absent tblmode.

A bad register number in btchlist is the one failure the user does see, through a message box. The box says that the register identifier could not be determined, but it does not show the offending value, and it is gone once it is dismissed. I write the warning before the box is displayed, because the box blocks until someone answers it and the trace should carry the time of the failure, not the time of the click. The box itself, the null IdRegister and the window header remain as they are.

Unrecognised names are the other quiet path. The switch has no default branch, so a misspelt name such as "p31list" simply contributes nothing, and the list comes back wider than the script's author expects. A default branch can report the name. I choose the information level for it and not a warning, because an operation probably carries parameters meant for other activities as well, and those are no fault of this list.

The failure handler around the report load has a different gap. For an ordinary exception it stores error.Message under ERROR_PARAMS, ends the activity and returns null, so the exception type, any inner exception and the stack are lost. For RTerminateActivityException it stores nothing at all. I trace the whole exception in the first case, after the script error has been added. In the second case I trace only the message, at information level, since a deliberate termination is not an error but still explains why no window appeared.

For the channel I use the Trace class from System.Diagnostics. The alternative the code suggests is ScriptState.AddError, which is already at hand, but that would turn tolerated input into script errors and could change how an operation ends. Extra message boxes would interrupt people over matters they cannot fix. Trace needs one import and no new dependency, and where its output goes is a question of listener configuration. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project.

Each message needs to be tied to an operation, or several lists opened in a row would be impossible to tell apart. A small private helper therefore puts the runtime type name and ScriptState.OPID in front of the text. Using the runtime type matters because SetReportParams is protected and virtual, so a derived activity may run the same code. A second helper words the non-numeric warning once, taking the parameter name, the value, the target property and the substitute, so that all five places read alike.

What must not be written matters as much as what is. The finished filter string would be the most convenient thing to log, but its conditions probably include card numbers, so I leave it out. The closing summary gives the mode, Opid, the three register properties, FilterBehavior and only the names of the incoming parameters. The default branch likewise reports a name without its value. Raw values appear only for the mode, register, state, type and operation parameters, which are meant to be plain numbers and are useless to diagnose without their text. The exception text may repeat whatever the loader put into it, but its outer message already goes to the script state.

The exceptions that escape today keep escaping. A Register_state of "40000" is a valid number that does not fit Int16, so Convert.ToInt16 throws OverflowException, which the FormatException handler does not catch. It would be tempting to widen the handler while I am there, but that would change the outcome of an operation, and this work is meant only to make outcomes explainable. For the same reason the warnings speak of a value that is not a number and do not claim to cover range errors.

The summary sits just before the filter string is returned, when every property it mentions has its final value from this method. It is a single record per preparation, so the volume stays small. Missing values print as empty text after the equals sign, which is enough to tell an unset Opid from a real one, and any warning just above it explains a malformed source.

Tests can attach a listener and compare behaviour with and without bad input. I would pin down that "open" for Register_state still yields the same filter fragment and a null property, now with exactly one warning; that tblmode "edit" gives "NMODE=edit" with a zero NMode and a warning; and that "4" gives none. An unknown name should appear in the trace while its value does not. A failing load should still add ERROR_PARAMS with the same message and return null, with the exception type present in the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using QUARATOR.Activity.Core;
@@ -128,7 +129,16 @@
             {
                 // заведем ошибку
                 if (!(error is RTerminateActivityException))
+                {
                     ScriptState.AddError("ERROR_PARAMS", error.Message);
+                    // в сценарий попадает только текст, поэтому тип, вложенные ошибки и стек пишем в трассировку
+                    Trace.TraceError(DescribeForTrace("ошибка загрузки отчета и коллекции: {0}", error));
+                }
+                else
+                {
+                    // это не ошибка, но причина отсутствия окна должна быть видна
+                    Trace.TraceInformation(DescribeForTrace("загрузка отчета и коллекции прервана: {0}", error.Message));
+                }
 
                 // завершим выполнение операции
                 Terminate();
@@ -235,7 +245,13 @@
                     params_ = String.Format("NMODE={0}", Decimal.Zero);
 
                 // проверим, возможно режим редактирования перешел из параметров. Для совместимости со старыми написанными скриптами.
-                NMode = tblmode != null && Decimal.TryParse(tblmode.Value, out var denmode) ? new NumberWrapper(denmode) : new NumberWrapper(Decimal.Zero);                
+                var denmode = Decimal.Zero;
+                if (tblmode != null && !Decimal.TryParse(tblmode.Value, out denmode))
+                {
+                    // в фильтр уже ушел исходный текст, а режим активности будет нулевым
+                    TraceBadNumber(tblmode.Name, tblmode.Value, nameof(NMode), "0");
+                }
+                NMode = new NumberWrapper(denmode);
             }
 
             // In Processing mode Opid comes from the script state, using PRID when it is positive
@@ -277,6 +293,8 @@
                             // raw value.
                             try { IdRegister = Convert.ToDecimal(paramValue); }
                             catch (FormatException) { 
+                                // пишем до показа окна, так как оно ждет ответа пользователя
+                                TraceBadNumber(paramName, paramValue, nameof(IdRegister), "null");
                                 MessageBox.Show("Не удалось определить идентификатор регистра(пакета)", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK)
                                 ;
                                 IdRegister = null; }
@@ -289,12 +307,20 @@
                             // property null.
                             params_ += ";C14BSTC_OP=" + paramValue;
                             try { StatusRegister = Convert.ToInt16(paramValue); }
-                            catch (FormatException) { StatusRegister = null; }
+                            catch (FormatException)
+                            {
+                                StatusRegister = null;
+                                TraceBadNumber(paramName, paramValue, nameof(StatusRegister), "null");
+                            }
                             break;
                         case "Register_type":
                             params_ += ";C14MBTP_OP=" + paramValue;
                             try { TypeRegister = Convert.ToInt16(paramValue); }
-                            catch (FormatException) { TypeRegister = null; }
+                            catch (FormatException)
+                            {
+                                TypeRegister = null;
+                                TraceBadNumber(paramName, paramValue, nameof(TypeRegister), "null");
+                            }
                             break;
                         case "psfllist":
                             // In Processing mode psfllist, scdelist and tprflist are always
@@ -321,7 +347,11 @@
                                 // script state gave none, and a non-numeric value leaves it null.
                                 // The filter is appended in either case.
                                 try { Opid = Convert.ToDecimal(paramValue); }
-                                catch (FormatException) { Opid = null; }
+                                catch (FormatException)
+                                {
+                                    Opid = null;
+                                    TraceBadNumber(paramName, paramValue, nameof(Opid), "null");
+                                }
                             }
 
                             params_ += isExclude ? ";S01OPID^R=" + paramValue : ";S01OPID=" + paramValue;
@@ -348,6 +378,10 @@
                             break;
                         case "p031list":
                             params_ += isExclude ? ";S01P031^R=" + paramValue : ";S01P031=" + paramValue;
+                            break;
+                        default:
+                            // пишем только имя: значение может содержать данные карты
+                            Trace.TraceInformation(DescribeForTrace("параметр {0} не распознан и в фильтр не попал", paramName));
                             break;
                     }
                 }
@@ -395,11 +429,40 @@
             }
             
 
+            // саму строку фильтра не пишем: среди условий бывают номера карт
+            Trace.TraceInformation(DescribeForTrace(
+                "режим={0}, Opid={1}, IdRegister={2}, StatusRegister={3}, TypeRegister={4}, FilterBehavior={5}, параметры: {6}",
+                Mode, Opid, IdRegister, StatusRegister, TypeRegister, FilterBehavior.Value,
+                String.Join(", ", scriptState.BankOperation.Parameters.Select(p => p.Name))));
+
             // The result always starts with "NMODE=..." and is followed by zero or more
             // ";KEY=value" pairs in parameter order.
             return params_;
         }
 
+        /// <summary>
+        /// сформировать текст для трассировки с указанием активности и операции
+        /// </summary>
+        /// <param name="format">формат сообщения</param>
+        /// <param name="args">значения для подстановки</param>
+        private string DescribeForTrace(string format, params object[] args)
+        {
+            return GetType().Name + " (OPID=" + ScriptState.OPID + "): " + String.Format(format, args);
+        }
+
+        /// <summary>
+        /// записать в трассировку предупреждение о нечисловом значении параметра
+        /// </summary>
+        /// <param name="paramName">имя параметра операции</param>
+        /// <param name="paramValue">значение параметра</param>
+        /// <param name="propertyName">свойство, которое не удалось заполнить</param>
+        /// <param name="fallback">значение, принятое вместо указанного</param>
+        private void TraceBadNumber(string paramName, string paramValue, string propertyName, string fallback)
+        {
+            Trace.TraceWarning(DescribeForTrace("значение \"{0}\" параметра {1} не является числом, для {2} принято {3}",
+                paramValue, paramName, propertyName, fallback));
+        }
+
         #endregion // Методы
     }
 }
